The search box on the recents page only finds a row when the typed text appears as one unbroken piece in the contact's value or name. "smith ann" misses Ann Smith, a trailing space can hide a match, and a number typed as "555-0123" misses the same number stored without the dash. People search the way they remember names and write numbers, so this matters. Every typed word should have to match the name or number, in any order, ignoring capitals, extra spaces and phone punctuation. A number typed with a leading plus should match from the number's start. Rows found today must still be found.

The filter installed on first load keeps a row when typeFilter accepts it and the whole of ViewModel.RecentsSearchFilter is found in either the lowercased ContactValue or the lowercased Contact.Name. The search text is treated as a single string, spaces and punctuation included. That is fine for a quick "ann", but it breaks down as soon as someone types more than one word or writes a number the way it looks on paper.

Take a row with the name "Ann Smith" and the value "+15555550123". The text "smith ann" is looked for in "+15555550123" and in "ann smith", and is in neither, so the row disappears. The text "555-0123" fails the same way, because the stored value has no dash. Even "smith " with a trailing space fails, since nothing follows "smith" in the name. In all three cases the user has typed something correct and sees no result.

There is also a one-sided treatment of case. The row's value and name are lowercased, while the search text goes into Contains as it comes from the view model. Whether the view model already lowers it is something I would have to check; if it does not, "Ann" finds nothing. Lowering the text while preparing it settles the matter either way and costs nothing if it is already lower case.

The approach I want is to split the text on whitespace into words and require each one to match the row, in the value or in the name. Requiring all of them rather than any keeps the usual feel of a search box: typing more narrows the list. It also lets "ann 555" combine a name and part of a number, which a single Contains can never do. Rows that match today keep matching, because if a phrase occurs unbroken in a field, each of its words occurs there too.

For numbers, a word counts as written like a phone number when it holds at least one digit and otherwise only characters from a short set: plus, dash, dot, parentheses and slash. For such a word I compare digits with digits, as an extra way to match alongside the plain text comparison. "555-0123" becomes "5550123", the stored value becomes "15555550123", and the first is contained in the second, so the row is kept. A word such as "ann-2" has letters in it and stays plain text, so punctuation in names keeps its meaning.

The leading plus needs its own rule. If I only dropped it, "+44" would turn into "44" and match any number with those digits somewhere, which is much wider than what the user asks for. So a word that begins with a plus has to match from the start of the stored digits. "+44" then rejects "+15554401234", whose digits begin with 1, and still accepts "+445550123". The plain text comparison stays in front of this, so a name containing "+44" is found as before.

An alternative is to strip all punctuation and spaces from the whole search text and from both fields and keep one Contains. That repairs the dashed number but not the word order, and it would make "anns" match "Ann Smith", which is surprising. Another is to split the text inside the predicate for each row. That works, but it repeats the same parsing for every row on every refresh, when the words only change when the text does.

So I keep the prepared words in a field on the page and rebuild them just before the view refreshes. That puts a duty on every refresh in this page: the debounced timer and the history type handler both call Refresh directly now, and both have to go through one method that rebuilds the words first. The type handler matters because someone can type and then click a filter within the 200 ms; today that refresh reads the latest text, and it must keep doing so. The words are also prepared just before the filter is assigned, since the view model may already carry a search text at that moment.

The timer's Elapsed handler runs away from the UI thread and hands the refresh to the dispatcher. I keep the rebuilding inside that dispatched call, so the field is written on the same thread on which the filter reads it, and no lock is needed. One small consequence is that a row arriving between a keystroke and the refresh is judged by the previous words, which agrees with the rest of the list at that instant; the refresh then corrects all of it together.

Empty input deserves care. With an empty text, Contains succeeds on the value and Contact.Name is never read. With no words, the new check succeeds without reading either, so an unfiltered list asks no more of a row than before. A text of only spaces also gives no words and shows everything, whereas today it keeps only rows with those spaces in the value or name. I treat a null text as empty too, because the words are now prepared even when there are no rows to test.

Some limits are acceptable. Words are independent, so "555 0123" does not insist that the two groups are adjacent. A dash standing alone, as in "555 - 0123", is a word of its own and has to occur literally in the value or name; dropping it would alter what a search for "-" gives today. I also do no country code guessing: "+1" does not match a number stored without its leading 1 unless that number itself starts with 1.

A test should pin down that "smith ann", "smith " and "ANN" all keep the Ann Smith row, that "smith bob" hides it, and that "555-0123" and "(555) 555-0123" find "+15555550123". It should check "+44" against a number that merely contains 44, and a text of only spaces against the full list. The last case worth covering is typing and then changing the history type at once, where the result has to follow the newest text.

@@ -2,8 +2,9 @@
  * Code-behind for a page listing recent messages and calls from the shared MessagingViewModel,
  * with type and text filtering, opening a conversation, calling, deleting and voicemail playback.
  * On first load it installs a filter on the list's default collection view that combines the
- * current type predicate with the search text, and creates a 200 ms timer that debounces typing
- * before refreshing that view on the UI thread. The button handlers read the row's
+ * current type predicate with the search text, where every typed word has to match the contact's
+ * value or name, and creates a 200 ms timer that debounces typing before splitting the text
+ * again and refreshing that view on the UI thread. The button handlers read the row's
  * MessageViewModel from the button's DataContext and switch the view model's current conversation
  * when it differs from the row. Voicemail controls forward to MainWindow. The timer exists only
  * after Loaded has run, so Search_TextChanged depends on that order.
@@ -28,6 +29,11 @@
         private MessagingViewModel ViewModel;
         private System.Timers.Timer searchTimer;
 
+        /// <summary>
+        /// The words of the search text as of the last refresh; an empty list keeps every row.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
         public RecentsPage()
         {
             // Set before InitializeComponent so bindings created while the XAML is built already
@@ -53,18 +59,16 @@
 
                 var view = CollectionViewSource.GetDefaultView(RecentsListBox.ItemsSource);
                 // The predicate reads the typeFilter field on every evaluation, so a later
-                // reassignment applies on the next Refresh. With search text "ann", a row is kept
-                // when it passes the type filter and its lowercased contact value or contact name
-                // contains "ann".
+                // reassignment applies on the next Refresh. With search text "smith ann", a row is
+                // kept when it passes the type filter and both "smith" and "ann" are found in its
+                // contact value or contact name.
+                searchTerms = ParseSearch(ViewModel.RecentsSearchFilter);
                 view.Filter =
                     c =>
                     {
                         var item = ((RalriRix.ViewModels.MessageViewModel)c);
 
-                        return typeFilter(item) && (
-                            item.ContactValue.ToLower().Contains(ViewModel.RecentsSearchFilter) ||
-                            item.Contact.Name.ToLower().Contains(ViewModel.RecentsSearchFilter)
-                            );
+                        return typeFilter(item) && MatchesSearch(item);
                     };
 
                 // Debounce: each keystroke stops and restarts this timer, so the view refreshes
@@ -75,7 +79,7 @@
                         // Stopping makes each burst of typing fire only once; Elapsed runs off the
                         // UI thread, so Refresh is marshalled through the dispatcher.
                         searchTimer.Stop();
-                        await Application.Current.Dispatcher.BeginInvoke((Action)(() => view.Refresh()));
+                        await Application.Current.Dispatcher.BeginInvoke((Action)(() => RefreshRows(view)));
                     };
 
                 // Selecting the first row raises SelectionChanged, which opens that row's
@@ -157,6 +161,73 @@
         {
             searchTimer.Stop();
             searchTimer.Start();
+        }
+
+        // Characters people put between the digits of a phone number.
+        private const string NumberPunctuation = "+-.()/";
+
+        /// <summary>
+        /// One lowercased word of the search text. Digits is null unless the word is written like
+        /// a phone number; FromStart is set when such a word begins with a plus.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public string Digits;
+            public bool FromStart;
+        }
+
+        private static List<SearchTerm> ParseSearch(string text)
+        {
+            var terms = new List<SearchTerm>();
+
+            // A null separator splits on any whitespace.
+            foreach (var word in (text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = new SearchTerm { Text = word };
+
+                if (word.Any(c => char.IsDigit(c)) &&
+                    word.All(c => char.IsDigit(c) || NumberPunctuation.IndexOf(c) >= 0))
+                {
+                    term.Digits = DigitsOf(word);
+                    term.FromStart = word[0] == '+';
+                }
+
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private bool MatchesSearch(RalriRix.ViewModels.MessageViewModel item)
+        {
+            return searchTerms.All(term =>
+                item.ContactValue.ToLower().Contains(term.Text) ||
+                MatchesNumber(item.ContactValue, term) ||
+                item.Contact.Name.ToLower().Contains(term.Text));
+        }
+
+        private static bool MatchesNumber(string contactValue, SearchTerm term)
+        {
+            if (term.Digits == null)
+                return false;
+
+            var digits = DigitsOf(contactValue);
+            return term.FromStart
+                ? digits.StartsWith(term.Digits, StringComparison.Ordinal)
+                : digits.Contains(term.Digits);
+        }
+
+        // Splits the current search text again, so the refreshed rows always follow the newest text.
+        private void RefreshRows(System.ComponentModel.ICollectionView view)
+        {
+            searchTerms = ParseSearch(ViewModel.RecentsSearchFilter);
+            view.Refresh();
         }
 
         /// <summary>
@@ -181,7 +252,7 @@
             else
                 typeFilter = mv => true; // include all, no filter
 
-            view.Refresh();
+            RefreshRows(view);
         }
        
         // Voicemail
